Every property on the agent record is hand-wired to its own private backing field. That is fifteen fields and thirty near-identical get/set bodies, none of which adds any behaviour. Because each property has its own field, a typo or an uneven rename can silently point a property at the wrong field. The class comments even warn about this for the area and trade-class pair. The record should be reduced to plain stored properties with no separate fields to keep in sync. Every public name, type, default and read/write behaviour must stay as it is.

Today the class declares fifteen private fields (`_ID`, `_USERID`, `_INSERT_TIME`, through `_LEFT_MONEY`). It then exposes each one through a public property whose getter returns the field and whose setter assigns `value` to it. There is no validation, conversion or side effect anywhere. The header comment states this outright. The real content of the class is therefore just fifteen typed, named slots, and the field-plus-accessor pattern repeats that fact thirty times over.

The duplication is not merely cosmetic. Each property's name and its field's name are spelled independently. The two `DraneraCodd_*` properties sit over fields called `_NNJYDCODD_AGENT_AREA` and `_NNJYDCODD_TRADE_CLASS`, and a block comment above those fields warns that a rename must keep each get/set pair pointing at its own field. That warning exists only because the structure makes the mistake possible. If `DraneraCodd_TradeClass` were ever edited to read `_NNJYDCODD_AGENT_AREA`, it would still compile, and two setters would quietly overwrite each other. The same risk applies to every other pair.

I will make every property auto-implemented, keeping the existing brace layout: each body becomes a single `get; set;` line between the braces. The compiler then supplies one hidden backing field per property. No hand-written field remains to be mismatched, and the warning comment about keeping pairs aligned is no longer needed. The whole private field block goes away, together with the `/// <summary>` comments that were attached to fields rather than to anything public.

I thought about collapsing each property onto one line, like `public int ID { get; set; }`. That would shrink the file further, but it would break the layout every property here uses: the name on its own line, an opening brace, an indented body, and a closing brace at four spaces. Keeping that shape keeps the Chinese doc comments and the `//` comments inside `Password` and `LeftMoney` where they are, and keeps the class in its present style. I also rejected anything cleverer, such as a dictionary-backed property bag or a shared generic accessor. That would trade compile-time types for lookups and strings, and it would add behaviour to what is meant to be a dumb record.

The field comments carried facts that are still true and still worth keeping. ID and UserID are plain ints defaulting to 0, and UserID is only a number not tied to any other object. Discount and LeftMoney are decimal, so base-ten amounts are exact, and no range is enforced on the discount. I move the int notes into the `ID` and `UserID` bodies, and the decimal note into the `Discount` body, as `//` comments in the same form as the existing one in `Password`. The rename warning is dropped because its premise disappears.

The file header says each property "reads and writes exactly one private field". That becomes false once the fields are compiler-generated, so I reword it to say the properties are auto-implemented. I keep its other claims: no validation, conversion or derived values, and the defaults of zero, null and `DateTime.MinValue`. It also spoke of "numeric fields", which I change to "numeric properties" so it no longer refers to something that is gone. The `Password` comment about the setter storing the string as passed remains accurate, because an auto-implemented setter stores exactly what it is given. The `LeftMoney` comment about callers assigning the complete new amount is untouched.

Observable behaviour stays the same. Take a fresh instance: `new Agent()` today gives `ID` 0, `Discount` 0, `AgentName` null and `InsertTime` `DateTime.MinValue`, because those are the default values of the private fields. After the change the compiler-generated fields have the same types and so the same defaults, so the same reads give the same results. A second example: setting `Discount = 0.1m + 0.2m` reads back as 0.3 before and after, since the stored type is still `decimal`. Setting `DraneraCodd_AgentArea = "x"` reads back "x", and `DraneraCodd_TradeClass` stays null in both versions. Now the compiler guarantees the second result rather than the maintainer.

Public names, types and accessibility do not change. `ID`, `UserID`, `InsertTime`, `Password`, `AgentName`, `Address`, `Contactor`, `Tel`, `MobileTel`, `QQ`, `Email`, `Discount`, `DraneraCodd_AgentArea`, `DraneraCodd_TradeClass` and `LeftMoney` keep their exact spelling and their public get and set. Code that binds to them, whether by direct access, data binding or a serializer working over public properties, sees the same surface.

One thing does change under the hood: the names of the private fields. The hand-written `_LEFT_MONEY` and its siblings are replaced by compiler-generated names. Anything that reflects over private fields by name, or serializes by field, would be affected. The class declaration carries no attributes, so it is not marked for binary serialization, and field-level reflection on a plain record like this is probably not done elsewhere in the program. That still has to be checked before relying on it. Nothing inside the class refers to the fields apart from the accessors being replaced, so nothing else in the file needs to follow.

Auto-implemented properties need a compiler supporting C# 3.0 or later. A project of this shape is almost certainly past that. I deliberately avoid auto-property initializers and expression-bodied members, so nothing newer is required. No new `using` is needed; `System` is still used for `DateTime`.

A test should construct an `Agent` and assert that every numeric property is zero, every string is null, and `InsertTime` equals `DateTime.MinValue`. It should then assign a distinct value to each of the fifteen properties and read all of them back, checking that each returns its own value and that no two share storage. Assigning a different string to each `DraneraCodd_*` property is the case most worth pinning down. A decimal round-trip such as 0.1m + 0.2m equalling 0.3m on `Discount` and `LeftMoney` covers the exactness the comment promises. A negative discount and a discount above 1 should both be accepted unchanged.

In total, the private field block and its three doc comments go away, thirty accessor lines become fifteen, and a few `//` lines preserve the notes that still apply. The header wording is brought in line with the new structure, and no caller-visible behaviour differs.

@@ -1,66 +1,36 @@
 /*
- * Holds one agent record as a mutable set of values. Each public property reads and writes exactly
- * one private field, with no validation, conversion or derived values, so a later reader gets back
- * whatever a caller assigned. A new instance has its numeric fields at zero, its strings at null
- * and InsertTime at DateTime.MinValue until they are set.
+ * Holds one agent record as a mutable set of values. Each public property is auto-implemented,
+ * with no validation, conversion or derived values, so a later reader gets back whatever a caller
+ * assigned. A new instance has its numeric properties at zero, its strings at null and InsertTime
+ * at DateTime.MinValue until they are set.
  */
 using System;
 
 public class Agent
 {
-        /// <summary>
-        /// ID and UserID are plain ints that default to 0. Nothing in this class ties UserID to
-        /// another object; it is only a number.
-        /// </summary>
-        private int _ID;
-        private int _USERID;
-        private DateTime _INSERT_TIME;
-        private string _PASSWORD;
-        private string _AGENT_NAME;
-        private string _ADDRESS;
-        private string _CONTACTOR;
-        private string _TEL;
-        private string _MOBILE_TEL;
-        private string _QQ;
-        private string _EMAIL;
-        /// <summary>
-        /// Discount and LeftMoney use decimal, which stores base-ten amounts exactly, so 0.1 + 0.2
-        /// equals 0.3, unlike double. No range is enforced, so negative values and values above 1
-        /// are both accepted.
-        /// </summary>
-        private decimal _DISCOUNT;
-        /// <summary>
-        /// The properties over these two fields are named DraneraCodd_AgentArea and
-        /// DraneraCodd_TradeClass, which differ from the field names. A rename on either side must
-        /// keep each get/set pair pointing at its own field.
-        /// </summary>
-        private string _NNJYDCODD_AGENT_AREA;
-        private string _NNJYDCODD_TRADE_CLASS;
-        private decimal _LEFT_MONEY;
     
         /// <summary>
         /// 主键编号
         /// </summary>
         public int ID
         {
-                get { return _ID; }
-                set { _ID = value; }
+                // A plain int that defaults to 0.
+                get; set;
     }
         /// <summary>
         /// 所属员工
         /// </summary>
         public int UserID
         {
-                get { return _USERID; }
-                set { _USERID = value; }
+                // Defaults to 0. Nothing in this class ties UserID to another object; it is only a number.
+                get; set;
     }
         /// <summary>
         /// 插入时间
         /// </summary>
         public DateTime InsertTime
         {
-                get { return _INSERT_TIME; }
-                set { _INSERT_TIME = value; }
+                get; set;
     }
         /// <summary>
         /// 登录密码
@@ -69,88 +39,80 @@
         {
                 // The setter stores the string exactly as passed, with no transformation in this
                 // class.
-                get { return _PASSWORD; }
-                set { _PASSWORD = value; }
+                get; set;
     }
         /// <summary>
         /// 经销商名称
         /// </summary>
         public string AgentName
         {
-                get { return _AGENT_NAME; }
-                set { _AGENT_NAME = value; }
+                get; set;
     }
         /// <summary>
         /// 地址
         /// </summary>
         public string Address
         {
-                get { return _ADDRESS; }
-                set { _ADDRESS = value; }
+                get; set;
     }
         /// <summary>
         /// 联系人
         /// </summary>
         public string Contactor
         {
-                get { return _CONTACTOR; }
-                set { _CONTACTOR = value; }
+                get; set;
     }
         /// <summary>
         /// 联系电话
         /// </summary>
         public string Tel
         {
-                get { return _TEL; }
-                set { _TEL = value; }
+                get; set;
     }
         /// <summary>
         /// 手机
         /// </summary>
         public string MobileTel
         {
-                get { return _MOBILE_TEL; }
-                set { _MOBILE_TEL = value; }
+                get; set;
     }
         /// <summary>
         /// QQ号
         /// </summary>
         public string QQ
         {
-                get { return _QQ; }
-                set { _QQ = value; }
+                get; set;
     }
         /// <summary>
         /// 邮箱
         /// </summary>
         public string Email
         {
-                get { return _EMAIL; }
-                set { _EMAIL = value; }
+                get; set;
     }
         /// <summary>
         /// 折扣
         /// </summary>
         public decimal Discount
         {
-                get { return _DISCOUNT; }
-                set { _DISCOUNT = value; }
+                // Discount and LeftMoney use decimal, which stores base-ten amounts exactly, so
+                // 0.1 + 0.2 equals 0.3, unlike double. No range is enforced, so negative values and
+                // values above 1 are both accepted.
+                get; set;
     }
         /// <summary>
         /// 区域
         /// </summary>
         public string DraneraCodd_AgentArea
         {
-                get { return _NNJYDCODD_AGENT_AREA; }
-                set { _NNJYDCODD_AGENT_AREA = value; }
+                get; set;
     }
         /// <summary>
         /// 行业
         /// </summary>
         public string DraneraCodd_TradeClass
         {
-                get { return _NNJYDCODD_TRADE_CLASS; }
-                set { _NNJYDCODD_TRADE_CLASS = value; }
+                get; set;
     }
         /// <summary>
         /// 剩余金额
@@ -159,7 +121,6 @@
         {
                 // Nothing here changes LeftMoney on its own. Callers update it by assigning the
                 // complete new amount.
-                get { return _LEFT_MONEY; }
-                set { _LEFT_MONEY = value; }
+                get; set;
     }
 }
